The GUI lock only clears when an answer arrives for each waiting send. If the connection drops or the answers never come, the GUI stays locked with no way out. Callers need a way to clear every pending lock at once and unlock the GUI.

The lock is a plain counter. increaseGuiLockCounter raises EventOnGUILocked(true) when the counter goes from 0 to 1. decreaseGuiLockCounter lowers it by one, stops at 0, and raises EventOnGUILocked(false) only when it reaches 0 again. As far as I know the program, the connection code is what calls decrease, once per received frame. If a connection is lost while three sends are waiting, the counter stays at 3 and isGuiLocked() stays true. Navigating back in the menu checks isGuiLocked(), so the user is stuck. The only way out today is to call decreaseGuiLockCounter in a loop until the lock reads false. The tests already do exactly that to get a clean state. That loop is a workaround for a missing operation.

I want a single static resetGuiLockCounter next to decreaseGuiLockCounter, in the same lower-camel style. It sets the counter to 0 and raises EventOnGUILocked(false) once, and only if the counter was above 0. I do not want an extra parameter on decreaseGuiLockCounter, because its meaning is "one answer arrived", and a forced clear is a different event. Looping on the caller side also works, but every caller would have to repeat it, and it reads as if answers had arrived.

Examples. With the counter at 3, the present code needs three decrease calls before the GUI unlocks. The new method brings it to 0 in one call, and GUILockManager gets false once. With the counter already at 0, the new method returns early and raises nothing, so listeners never get a second false. After a reset, the next increaseGuiLockCounter sees 1 and raises true again. That matches the existing transitions. The decrease guard at 0 still covers answers that arrive late after a reset, so they cannot push the counter negative.

The doc comment on EventOnGUILocked says false is raised "when the last answer unlocks it". That is no longer the only case, so I will update it to mention the reset. A test should check three things. Reset after several increases raises exactly one false and leaves isGuiLocked() false. Reset on an unlocked counter raises nothing. A later increase raises true again.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Raised with true when the first waiting send locks the GUI and with false when the last
-    /// answer unlocks it.
+    /// answer unlocks it or resetGuiLockCounter clears a held lock.
     /// </summary>
     public static event GUILockDelegate EventOnGUILocked = delegate { };
 
@@ -124,6 +124,21 @@
         }
     }
 
+    /// <summary>
+    /// Clears every pending lock at once, for when the awaited answers will never come, such as
+    /// after a lost connection. Raises EventOnGUILocked(false) only if the GUI was locked.
+    /// </summary>
+    public static void resetGuiLockCounter()
+    {
+        if (_guiLockCounter == 0)
+        {
+            return;
+        }
+
+        _guiLockCounter = 0;
+        EventOnGUILocked(false);
+    }
+
     public static bool isGuiLocked()
     {
         return _guiLockCounter > 0;
